The battle page rebuilds both countdown strings and reassigns both text controls on every frame, although the displayed time changes only once a second. Stop this repeated work while the page sits open, with the countdowns still showing exactly what they show today.

Update runs every frame. Each time, it calls string.Format with the round and the result of MyTime.GetTimeStr, calls GetTimeStr again for the bomb timer, and assigns both Text properties. Both time values are cast to int first, so nearly every frame produces the same text as the one before. The strings are garbage each time, and assigning Text probably also makes the control lay out its characters again, which would cost more than the formatting.

The whole seconds are what decides the text, so I compare those and write only when they differ from what was last written. I prefer this to refreshing on a fixed one-second interval, because an interval would drift against the timers and could show a second late or skip one. The casts stay as they are, so truncation is unchanged. The round line also depends on battleInfo, and a page can be given a new one through battlePage.Init, so I remember which snapshot the line was built from and rewrite it when that differs, even if the second is the same. CheckRoundEnd stays outside the conditions and still runs every frame.

Take a union countdown of 3725.9 and then 3725.88 on the next frame. Today both frames format and assign the text for 3725; afterwards only the first does, and the next write comes when the value drops below 3725. A bomb timer resting at 0 is rewritten forever today, and afterwards it is written once.

The first frame must always write. The remembered snapshot starts as null, which covers the round line, and the bomb seconds start at int.MinValue, because 0 is a real value that has to be displayed. This relies on GetTimeStr depending only on its argument and on Round not changing inside an existing snapshot; both are probably so but worth checking. A test should pin down the first-frame text, a bomb timer starting at 0, and a new snapshot arriving within the same second.

@@ -68,6 +68,14 @@
         /// </summary>
         private CountdownTimer bombTimer;
         private SpriteText txtBombTimer;
+
+        /// <summary>
+        /// What the two countdown texts were last built from, so Update rewrites them only on a
+        /// change. The starting values match no real state, which makes the first Update write both.
+        /// </summary>
+        private UnionBattleInfo shownBattleInfo;
+        private int shownCountdown;
+        private int shownBombSeconds = int.MinValue;
 
         private UIScrollList lstMessage;
 
@@ -596,18 +604,29 @@
         }
 
         /// <summary>
-        /// Runs every frame: it rewrites both countdown texts, lets Common.CheckRoundEnd react to
-        /// the round state, and advances the replay sequence by one step when seq is on an action
-        /// state.
+        /// Runs every frame: it rewrites a countdown text when its content changes, lets
+        /// Common.CheckRoundEnd react to the round state, and advances the replay sequence by one
+        /// step when seq is on an action state.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             // The union countdown is truncated to whole seconds before formatting, next to the
             // round number.
-            this.txtTimer.Text = string.Format(MLString.UnionBattle_Countdown2, this.battleInfo.Round, MyTime.GetTimeStr((int)GameDataMng.UserInfo.Union.Countdown));
+            int countdown = (int)GameDataMng.UserInfo.Union.Countdown;
+            if (countdown != this.shownCountdown || this.battleInfo != this.shownBattleInfo)
+            {
+                this.shownCountdown = countdown;
+                this.shownBattleInfo = this.battleInfo;
+                this.txtTimer.Text = string.Format(MLString.UnionBattle_Countdown2, this.battleInfo.Round, MyTime.GetTimeStr(countdown));
+            }
             // Casting truncates, so 12.7 seconds left displays as 12 seconds.
-            this.txtBombTimer.Text = MyTime.GetTimeStr((int)this.bombTimer.Seconds);
+            int bombSeconds = (int)this.bombTimer.Seconds;
+            if (bombSeconds != this.shownBombSeconds)
+            {
+                this.shownBombSeconds = bombSeconds;
+                this.txtBombTimer.Text = MyTime.GetTimeStr(bombSeconds);
+            }
             Common.CheckRoundEnd();
             // StartCoroutine runs a coroutine up to its first yield before returning. When a step
             // has nothing to show, the coroutine's own seq++ and the seq++ here together move two
